Password hashing supports only PBKDF2 with SHA-256. The service user store already records an algorithm id beside each credential, but there is no way to hand that id over when a password is checked, so a credential made with SHA-512 can never verify. We want deployments that standardise on SHA-512 to be able to create and verify such credentials, chosen by the id "PBKDF2-SHA512", next to existing ones. An unsupported id should be an argument error on creation and a failed check on verification. Existing calls and already stored credentials must behave exactly as now.

The class publishes AlgorithmId as "PBKDF2-SHA256", and ServiceUserStore writes that value into user.Algorithm when it stores a credential. That is where the id's influence ends. Verify takes a password, a salt, a hash and an iteration count, and nothing that says which hash function produced the hash. The derivation at the bottom passes HashAlgorithmName.SHA256 and HashBytes as fixed arguments. So the record carries a label that the code checking the record has no means to receive.

The length check in Verify makes this concrete. HashBytes is 32, and a decoded hash of any other length returns false before anything is derived. The natural output of SHA-512 is 64 bytes, so a correct SHA-512 credential is turned away there whatever password is typed. Even if the length were let through, the derivation would still run SHA-256 and the bytes would not match. Two things therefore have to vary together: the hash function and the number of bytes it yields. Letting one vary without the other gives nothing useful.

I keep both facts in one private method, TryResolveAlgorithm, which maps an id to a HashAlgorithmName and a length, and reports whether the id is supported. CreateHash and Verify both go through it, so they cannot disagree on what an id means. Derive then receives the resolved name and length instead of reaching for constants. The constant HashBytes is private, so replacing it with Sha256HashBytes and Sha512HashBytes touches no caller, and it leaves no name that sounds as if it held for every algorithm.

One alternative is to infer the function from the decoded hash length, 32 meaning SHA-256 and 64 meaning SHA-512. It would need no new parameter, but it guesses at something the store already writes down, and it breaks as soon as two algorithms share an output size. Another is to turn AlgorithmId itself into the SHA-512 id and move everything over. That would make every stored SHA-256 credential fail, since the existing Verify call names no algorithm. An explicit id, with SHA-256 as the meaning when none is given, avoids both problems.

The existing signatures have to stay, because the store calls CreateHash with a password and three out arguments, and Verify with four arguments, once for a dummy salt and hash and once for the real candidate. I keep both methods and have them forward to the wider ones with AlgorithmId. The null password check sits first in the wider CreateHash, so a null password still gives the same ArgumentNullException with the same parameter name through the old entry point. The SHA-256 path still asks for 32 bytes, so old hashes come out the same.

The new id has to be public, since a caller must pass it in and store it beside the credential. I call it Sha512AlgorithmId and give it the value "PBKDF2-SHA512", matching the form of the present one. The iteration default of 210,000 serves both algorithms, because CreateHash assigns DefaultIterations regardless of the id. I see no reason to bring in a separate work factor here: the store's rehash decision takes only a count, and a second default would make that call ambiguous.

An id that is not supported needs different treatment on the two sides. On creation it is a programming or configuration mistake, and silently falling back to SHA-256 would leave a credential whose label does not match its bytes, so the wider CreateHash throws an ArgumentException naming the algorithm parameter. On verification the id comes from stored data, and Verify already answers false for malformed Base64 and for a wrong length, so an unknown id returns false as well, before the derivation. A null id falls into the same default case on both sides. Matching is exact, so "pbkdf2-sha512" in lower case is not accepted.

Take a stored SHA-512 credential with a 16-byte salt, 210,000 iterations and a 64-byte hash, and the right password. Under the present lines expected.Length is 64, the comparison with 32 fails, and the answer is false. Under the new lines, the same values with "PBKDF2-SHA512" resolve to SHA-512 and 64, the length check passes, 64 bytes are derived and the answer is true. Called without an id, those values still give false, exactly as today. A 32-byte SHA-256 hash presented under the SHA-512 id is also false, because the lengths differ.

One thing to check outside this class is storage width. A 64-byte hash takes 88 Base64 characters where a 32-byte one takes 44, so any length limit on the stored hash has to allow for that. The store also probably needs its own follow-up to pass the recorded id when it verifies, because its current call names none and so means SHA-256. Until then it goes on creating and checking SHA-256 credentials as before. Whether to move a user from one algorithm to the other remains the caller's decision, as the caller holds both ids.

Tests should pin a round trip for each id, including a wrong password returning false and decoded hash lengths of 32 and 64. They should check that a hash from the four-argument CreateHash verifies both without an id and with AlgorithmId, which fixes the meaning of the default. Crossing the ids must give false in both directions. An unknown id and a null id should throw ArgumentException from CreateHash and return false from Verify. A fixed SHA-256 vector, with known salt, count and hash, would guard credentials that are already stored.

@@ -1,6 +1,7 @@
 /*
- * Creates and checks salted PBKDF2-SHA256 password hashes, stored as Base64 strings with their
- * iteration count. CreateHash makes a fresh 16-byte salt at the default work factor. Verify
+ * Creates and checks salted PBKDF2 password hashes, stored as Base64 strings with their iteration
+ * count. The hash function is SHA-256 unless a caller names SHA-512 by its algorithm id.
+ * CreateHash makes a fresh 16-byte salt at the default work factor. Verify
  * re-derives with the stored salt and count and compares the result in constant time. NeedsRehash
  * tells a caller, after a good Verify, whether the stored count is below the current default so
  * the credential can be re-created.
@@ -12,11 +13,16 @@
     using System.Text;
 
     /// <summary>
-    /// PBKDF2-SHA256 password hashing.
+    /// PBKDF2 password hashing, with SHA-256 by default and SHA-512 on request.
     /// </summary>
     public static class PasswordHasher
     {
         public const string AlgorithmId = "PBKDF2-SHA256";
+
+        /// <summary>
+        /// Used only when a caller names it; AlgorithmId is the default.
+        /// </summary>
+        public const string Sha512AlgorithmId = "PBKDF2-SHA512";
 
         public const int DefaultIterations = 210_000;
 
@@ -26,23 +32,42 @@
         public const int MinimumIterations = 10_000;
 
         private const int SaltBytes = 16;
-        private const int HashBytes = 32;
+        private const int Sha256HashBytes = 32;
+        private const int Sha512HashBytes = 64;
 
         public const int MinimumPasswordLength = 8;
 
         public static void CreateHash(string password, out string saltBase64, out string hashBase64, out int iterations)
         {
+            CreateHash(password, AlgorithmId, out saltBase64, out hashBase64, out iterations);
+        }
+
+        /// <summary>
+        /// Creates a hash under the named algorithm. The caller stores the id with the credential.
+        /// </summary>
+        public static void CreateHash(string password, string algorithm, out string saltBase64, out string hashBase64, out int iterations)
+        {
             if (password == null) throw new ArgumentNullException("password");
+            if (!TryResolveAlgorithm(algorithm, out HashAlgorithmName hashName, out int hashBytes))
+                throw new ArgumentException("Unsupported password hash algorithm.", "algorithm");
 
             byte[] salt = RandomNumberGenerator.GetBytes(SaltBytes);
             iterations = DefaultIterations;
-            byte[] hash = Derive(password, salt, iterations);
+            byte[] hash = Derive(password, salt, iterations, hashName, hashBytes);
 
             saltBase64 = Convert.ToBase64String(salt);
             hashBase64 = Convert.ToBase64String(hash);
         }
 
         public static bool Verify(string password, string saltBase64, string hashBase64, int iterations)
+        {
+            return Verify(password, saltBase64, hashBase64, iterations, AlgorithmId);
+        }
+
+        /// <summary>
+        /// Checks a password against a hash made under the named algorithm.
+        /// </summary>
+        public static bool Verify(string password, string saltBase64, string hashBase64, int iterations, string algorithm)
         {
             if (string.IsNullOrEmpty(password)) return false;
             if (string.IsNullOrEmpty(saltBase64) || string.IsNullOrEmpty(hashBase64)) return false;
@@ -61,11 +86,12 @@
                 return false;
             }
 
-            // A decoded hash that is not exactly 32 bytes is refused before the costly derivation;
-            // malformed Base64 has already returned false above.
-            if (salt.Length == 0 || expected.Length != HashBytes) return false;
+            // An unsupported algorithm, or a decoded hash that is not exactly the algorithm's length,
+            // is refused before the costly derivation; malformed Base64 has already returned false above.
+            if (!TryResolveAlgorithm(algorithm, out HashAlgorithmName hashName, out int hashBytes)) return false;
+            if (salt.Length == 0 || expected.Length != hashBytes) return false;
 
-            byte[] actual = Derive(password, salt, iterations);
+            byte[] actual = Derive(password, salt, iterations, hashName, hashBytes);
 
             // Constant time comparison.
             return CryptographicOperations.FixedTimeEquals(actual, expected);
@@ -81,7 +107,26 @@
             return iterations < DefaultIterations;
         }
 
-        private static byte[] Derive(string password, byte[] salt, int iterations)
+        private static bool TryResolveAlgorithm(string algorithm, out HashAlgorithmName hashName, out int hashBytes)
+        {
+            switch (algorithm)
+            {
+                case AlgorithmId:
+                    hashName = HashAlgorithmName.SHA256;
+                    hashBytes = Sha256HashBytes;
+                    return true;
+                case Sha512AlgorithmId:
+                    hashName = HashAlgorithmName.SHA512;
+                    hashBytes = Sha512HashBytes;
+                    return true;
+                default:
+                    hashName = default(HashAlgorithmName);
+                    hashBytes = 0;
+                    return false;
+            }
+        }
+
+        private static byte[] Derive(string password, byte[] salt, int iterations, HashAlgorithmName hashName, int hashBytes)
         {
             // The password is UTF-8 encoded, so the same characters give the same bytes whatever
             // the machine's culture.
@@ -89,8 +134,8 @@
                 Encoding.UTF8.GetBytes(password),
                 salt,
                 iterations,
-                HashAlgorithmName.SHA256,
-                HashBytes);
+                hashName,
+                hashBytes);
         }
     }
 }
